On the texting preference page, a phone number entered with the US country code, such as "+1 (555) 010-0123", is rejected as invalid even though it is a complete number. Accept a leading 1 in front of ten digits, and submit such a number as its ten digits. Numbers typed without the country code must be validated and submitted exactly as today.

When texting is on, IsValid counts the digits of PhoneNumber.Value and sets the ValidationError_PhoneNumber text whenever the count is not exactly 10. A number written with its country code has eleven digits, so it fails, although nothing in it is wrong. People often store their own number that way, and autofill probably supplies it in that form too, so they have to work out for themselves that the prefix is the problem.

Relaxing the length check alone would not be enough. On opting in, Submit hands PhoneNumber.Value over exactly as typed, so an eleven-digit number would reach SetTextingPreference with its prefix, and how the service treats that still has to be checked. I prefer to remove the country code before sending. Ten bare digits already pass the present check and go out as typed, so the service is given a form this page can send today. Validation and sending should share one rule, otherwise the page could accept a number and then send something else.

The shared rule is a small helper, WithoutCountryCode. If the input has eleven digits and the first is 1, it returns the remaining ten; in every other case it returns the input itself, untouched. Reducing every number to bare digits would be simpler, but it would alter what is sent for people who type brackets or dashes today, and nothing calls for that. I also leave GetDigits as a plain digit filter, since hiding the prefix rule inside it would make its name misleading. Its comment does need adjusting, because IsValid is no longer the only route to it.

Take "+1 (555) 010-0123". At present its digits are 15550100123, the count is 11, and the field gets the error. With the helper the value becomes 5550100123, the count is 10, the error is cleared, and 5550100123 is what gets submitted. "(555) 010-0123" has ten digits before and after, so it stays valid and still goes out with its brackets and dash. "25550100123" also has eleven digits but starts with 2, so it keeps its error.

The field is not rewritten, so the user goes on seeing what they typed. Blank input never reaches the helper: IsValid deals with it in the preceding branch, and Submit only sends a number once full validation has passed. A ten-digit entry that begins with 1 is accepted now and remains so, because tightening that is a separate question. Tests should pin down the three inputs above, checking both the phone error and the exact string given to SetTextingPreference, and should confirm that opting out still sends an empty string.

@@ -421,8 +421,9 @@
                 {
                     preference = "8449";
                     // The phone number is sent only when opting in; opting out sends an empty
-                    // string.
-                    phoneNumber = this.PhoneNumber.Value;
+                    // string. It goes out as typed, unless it starts with the country code, in
+                    // which case only the ten digits after the code are sent.
+                    phoneNumber = this.WithoutCountryCode(this.PhoneNumber.Value);
                 }
                 else
                 {
@@ -494,7 +495,8 @@
                     {
                         this.PhoneNumber.Error = AppResources.CommunicationPreferencesDelivery_ValidationError_PhoneNumber_Required;
                     }
-                    else if (this.GetDigits(this.PhoneNumber.Value).Length != 10)
+                    // A leading country code is accepted and does not count towards the ten digits.
+                    else if (this.GetDigits(this.WithoutCountryCode(this.PhoneNumber.Value)).Length != 10)
                     {
                         this.PhoneNumber.Error = AppResources.CommunicationPreferencesDelivery_ValidationError_PhoneNumber;
                     }
@@ -509,8 +511,24 @@
         }
 
         /// <summary>
-        /// Blank input is returned unchanged; IsValid only calls this after ruling out blank
-        /// values.
+        /// Returns the ten digits after the country code when input holds eleven digits starting
+        /// with 1, as in "+1 (555) 010-0123". Any other input is returned exactly as it was typed.
+        /// Callers rule out blank values first.
+        /// </summary>
+        private string WithoutCountryCode(string input)
+        {
+            var digits = this.GetDigits(input);
+            if (digits.Length == 11 && digits[0] == '1')
+            {
+                return digits.Substring(1);
+            }
+
+            return input;
+        }
+
+        /// <summary>
+        /// Keeps only the digits of input. Blank input is returned unchanged; IsValid and
+        /// WithoutCountryCode only call this after blank values have been ruled out.
         /// </summary>
         private string GetDigits(string input)
         {
